Every info and edit test relies on the same step: switch the mode on, then drag 200 pixels downward so the fixed building taps land on the demo's buildings. Yet no test checks that pan. If the toggle stops leaving the map where the drag expects, the building taps miss and the failures show up far from their cause. The two mode sequences are also written out twice by hand. I want one way to build the mode-switch step, with an option to take a screen around the drag, and a check for each mode that the map really moves 200 down.

Today s_info and s_edit are two hand-written arrays that differ only in the button they press: "press m_2txtInformationOff" or "press m_2txtEditionOff". Both are followed by "wait 3", "drag 480 300 480 500 1" and "wait 1". The file header says the toggle leaves the map at zoom 0.8 and that these sequences then pan the demo ranch into view. The doc comment on s_info says the taps for Etable, Mangeoire, Centre and the fields depend on that pan. Only the default-zoom drag in MapShowsBuildingsClockAndCheckAndPans is measured. That test asserts the start at (-600,-106) and the end within a pixel of (-800,-206). Nothing measures the pan that the info and edit tests depend on.

The cause is partly structural. The mode-switch step is a fixed array, so a test cannot ask for a screen between the toggle and the drag without copying the sequence again. I want one builder that takes the mode name, "Information" or "Edition", and an option that inserts "screen" just before and just after the drag. s_info and s_edit become calls to it with the option off. They then produce exactly the four commands they produce today, so every existing test runs the same script. With the option on, the same builder yields press, wait 3, screen, drag, wait 1, screen. The last two screens are then the map after the toggle and the map after the pan.

I build the list with Cmds, which the file already has for flattening string arrays and single strings. The optional screen is either a one-element array or an empty array, and Cmds flattens both. The empty case adds nothing, so I need no branching around the call. Static field initialisers call a static method here, which is fine. The builder and Cmds read no fields, so the initialisation order does not matter.

To measure the pan I add a small helper that reads MapAt on two screens and returns the difference. MapAt already throws when a screen has no m_2txtMap entry. A missing map therefore still fails loudly, and the helper needs no check of its own. I leave the first test's absolute checks alone. They pin the starting position as well as the movement, and replacing them with a difference would make that test weaker.

The new check is a Theory with two InlineData rows, one per mode. That matches the mode name the builder takes and avoids two near-identical Facts. For each mode it plays the toggle with screens through Play, so login and s_go are unchanged. It then asserts four things. The screen before the drag starts with "MonRanch". It contains the mode's "On" name, m_2txtInformationOn or m_2txtEditionOn, which the other tests already press to leave a mode. The horizontal movement lies in -1..1. The vertical movement lies in 199..201, with the same one-pixel rounding allowance the first test uses.

I do not assert absolute coordinates after the toggle. The zoom change moves the map by an amount this file never states, and guessing it would make the test brittle. The relative pan is what the building taps rely on, so that is what I pin down. The toggle screen is taken after "wait 3", so the zoom has settled before the reading, as in the real sequences.

Take the info mode as an example. Today s_info is press, wait 3, drag, wait 1, and so is the builder with the option off, so InfoWindowShowsBuildingAndGoOpensItsScene and the rest play the same commands. With the option on, Play returns two extra screens. If the map reads (x, y) after the toggle, it should read about (x, y+200) after the drag, because the drag goes from 480,300 to 480,500. A result of (0, 200) passes. A result of (0, 160) fails and points at the pan, not at a missed building tap later in some other test.

Beyond the two fields, the builder, the helper and the Theory, the only other changes are to the header comment, which now mentions that the pan is checked for both modes, and to the doc comment above the fields. The doc comment above the fields now speaks of info or edit mode, since it describes both.

@@ -1,6 +1,7 @@
 // The ranch map: buildings, info mode (go, upgrade, skip), fields, edit mode, the shop, friends and
 // the visit from a ranking; the money checks and the placement and collision rules they rest on.
-// After the info or edit toggle the map is at zoom 0.8; s_info and s_edit then pan the demo ranch into view.
+// After the info or edit toggle the map is at zoom 0.8; s_info and s_edit then pan the demo ranch into view,
+// and that pan is checked on its own for both modes.
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -14,11 +15,11 @@
 	// MainMenu's third card to the right is MonRanch
 	private static readonly string[] s_go = { "tap 600 320", "wait 2", "tap 600 320", "wait 2", "tap 600 320", "wait 3", "tap 480 320", "wait 5" };
 	/// <summary>
-	/// After info mode is switched on, a 200-pixel drag downward pans the map so that the building
-	/// taps below land on the demo's buildings.
+	/// After info or edit mode is switched on, a 200-pixel drag downward pans the map so that the
+	/// building taps below land on the demo's buildings.
 	/// </summary>
-	private static readonly string[] s_info = { "press m_2txtInformationOff", "wait 3", "drag 480 300 480 500 1", "wait 1" };
-	private static readonly string[] s_edit = { "press m_2txtEditionOff", "wait 3", "drag 480 300 480 500 1", "wait 1" };
+	private static readonly string[] s_info = Toggle("Information");
+	private static readonly string[] s_edit = Toggle("Edition");
 	/// <summary>
 	/// Leaving edit mode and going back with Retour is what sends the map changes to the server.
 	/// </summary>
@@ -53,6 +54,22 @@
 		// receives an empty group and throws.
 		Match m = Regex.Match(a_strScreen, "\"m_2txtMap\" (-?[0-9]+),(-?[0-9]+)");
 		return (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
+	}
+
+	private static string[] Toggle(string a_strMode, bool a_bScreens = false)
+	{
+		// Presses m_2txt{a_strMode}Off, then drags 200 pixels downward; with a_bScreens a screen
+		// is taken just before and just after the drag, so the pan itself can be measured.
+		string[] shot = a_bScreens ? new[] { "screen" } : new string[0];
+		return Cmds($"press m_2txt{a_strMode}Off", "wait 3", shot, "drag 480 300 480 500 1", "wait 1", shot);
+	}
+
+	private static (int, int) Pan(string a_strBefore, string a_strAfter)
+	{
+		// How far the map moved from one screen to the other, both read through MapAt.
+		(int x0, int y0) = MapAt(a_strBefore);
+		(int x1, int y1) = MapAt(a_strAfter);
+		return (x1 - x0, y1 - y0);
 	}
 
 	private static CAccount Demo(CGameRun a_run)
@@ -88,6 +105,24 @@
 			(int x, int y) = MapAt(s[^1]);
 			Assert.InRange(x, -801, -799);
 			Assert.InRange(y, -207, -205);
+		}
+	}
+
+	// Whichever mode is switched on, the drag that follows moves the map straight down by 200,
+	// within one pixel, which is what the building taps of the other tests rest on
+	[Theory]
+	[InlineData("Information")]
+	[InlineData("Edition")]
+	public void ModeTogglePansTheMapDown(string a_strMode)
+	{
+		using (CGameRun run = new CGameRun())
+		{
+			string[] s = Play(run, Toggle(a_strMode, true));
+			Assert.StartsWith("MonRanch", s[^2]);
+			Assert.Contains($"m_2txt{a_strMode}On", s[^2]);
+			(int dx, int dy) = Pan(s[^2], s[^1]);
+			Assert.InRange(dx, -1, 1);
+			Assert.InRange(dy, 199, 201);
 		}
 	}
 
